Undoing a workpaper's customizations can stop partway, or never start, without the caller knowing. If no store is found for the given workpaper instance ID, nothing in the binder is rolled back, although the containers may still hold customizations for that ID. If work done during the undo causes a new container list to be created, the remaining containers are skipped and the workpaper's own data is not undone. Undo should reach every container in both cases, skip only the store-level steps when there is no store, and trace that the store was missing.

UndoWorkpaperChanges rolls back one workpaper's customizations across the binder in a fixed order: build the undo lists, undo every container except the volatile one, undo the volatile one, run rules and reset the undo lists, then undo the store's own data. Its opening comment also says that exceptions are traced and swallowed. So anything that throws early cancels everything after it, and the caller gets no sign that the rollback is incomplete.

The first obstacle is a missing store. wDataStore comes from an "as" cast to BinderWorkpaperDataStore, which gives null whenever the indexer returns null or a store of another type. The next statement reads wDataStore.VolatileContainer without a check, before any loop has run. Yet the end of the method tests wDataStore for null before touching store-level data, so a missing store is clearly meant to be tolerated. With the present order that test can never see a null.

The second obstacle is the way the passes enumerate. Each one loops directly over DataObjectsList, over the container lists in each value and over the containers in each list, calling into the containers from inside those loops. GetContainerListWOTitleID adds a freshly created list to DataObjectsList[majorContainerList], which is the collection the middle loop is walking. The rules pass is the most exposed: its own comment says it regenerates derived objects, and a rule that asks for a container list that does not exist yet probably ends up at that Add call.

Take an instance ID for which no store is found, in a binder with two containers that both hold customizations for it. Under the present lines wDataStore is null, reading VolatileContainer throws a NullReferenceException, and neither container even gets its undo list built. Under the new lines volatileContainer stays null, a trace line names the ID, and both containers go through the build, undo and rules passes. The volatile step and the store-level step are skipped because their null checks are false.

Now take a workpaper whose store exists, with containers A and B in different lists of the same major list. While A's rules run, something requests a list under " notes ", which is not there yet. It is created and added under "NOTES". Assuming the underlying collection behaves like a standard Dictionary, the present middle loop then throws an InvalidOperationException when it moves on. B never runs its rules, its undo list is not reset, and the store-level data is left alone. With the new lines B is already in a separate list, so its turn comes, and the store-level step follows.

I fix the second problem by copying the containers into a plain list before each pass does any work. GetContainerSnapshotForUndo does the nested walk and nothing else, so no container code runs while the live collections are being enumerated. The alternative that suggests itself is calling ToList on each nested level. That depends on every one of those types offering the right generic enumeration, which I would have to check for ContainerList, and it spreads the same precaution over several nested loops in three places.

I also considered one copy taken at the start and shared by all passes. That would be slightly cheaper, but it would narrow what the method covers: today a container created during the build pass is met by the undo pass, and one created during the undo pass is met by the rules pass. Taking a new copy per pass keeps that. The cost is a list of references built three times, which should be small next to undoing objects and running rules.

A container created while a pass is running is not visited by that same pass. I think that is right for the rules pass, since such a container had no undo list built for this workpaper and nothing in it was undone. The alternative, repeating the pass until no new containers appear, could run rules more often than expected and has no obvious end if rules keep creating things. The order of the walk is unchanged, because the copy is filled by the same three nested loops.

The helper holds IObjectContainer rather than Container. The undo loop compares each item with volatileContainer, which is an IObjectContainer, and UndoCustomizedObjects is already called through that type. The build and rules calls keep their existing cast to Container. The comparison remains one by reference, so the volatile container is still left out of the general undo pass and handled once afterwards. When volatileContainer is null, the comparison lets every container through, which is what I want when there is no store to name a volatile one.

Returning early when the store is missing would stop the exception but keep the real fault, because the containers take the instance ID directly and need nothing from the store. I do add a trace line for that case, since a missing store is unusual and the old exception at least left something in the trace. It is the only new output. The signature stays as it is, and exceptions from the containers themselves are handled as before: one that fails in its own undo still ends the method.

A few comments need to follow. The opening one should say that each pass works on a copy and that a missing store skips only the store-level steps. I also leave a remark at the Add call in GetContainerListWOTitleID, because that is where the collections grow, and someone who later writes a pass over all containers needs to know it. The comment above the final block should mention the missing-store case, now that the method can arrive there with a null wDataStore.

Tests should pin down both cases. One undoes an instance ID without a store and checks that every container had its undo list built, was undone and ran its rules. Another has the rules of the first container request an unknown container list, then checks that the second container still runs its rules and that the store-level data is undone. A third, with an ordinary store, should confirm that the volatile container is undone exactly once and after the others, so that the changed loops do not disturb that order.

@@ -489,6 +489,8 @@
                     containerList = CreateContainerList(DataObjectsList[majorContainerList], containerListKey);
                     if (containerList != null)
                     {
+                        // This can be reached from work done on a container, so a pass over all
+                        // containers that calls into them must not enumerate DataObjectsList live.
                         DataObjectsList[majorContainerList].Add(containerListKey.Trim().ToUpper(), containerList);
                     }
                 }
@@ -501,6 +503,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the containers of every container list in every major list into a new list, so
+        /// that container lists created while the copy is being worked on do not disturb the loop.
+        /// </summary>
+        private List<IObjectContainer> GetContainerSnapshotForUndo()
+        {
+            List<IObjectContainer> lstContainers = new List<IObjectContainer>();
+            foreach (var bDataObject in DataObjectsList)
+            {
+                foreach (var containerList in bDataObject.Value)
+                {
+                    foreach (IObjectContainer container in containerList.Value)
+                    {
+                        lstContainers.Add(container);
+                    }
+                }
+            }
+            return lstContainers;
         }
 
         /// <summary>
@@ -972,6 +994,8 @@
             // passes over every container: build the undo lists, undo every container except the
             // workpaper's volatile container, undo the volatile container, then run rules and
             // reset the undo lists. Finally, the workpaper store's own dependent data is undone.
+            // Each pass loops over its own copy of the containers. When the workpaper has no
+            // store, only the volatile container and store-level steps are skipped.
             // Exceptions are traced and swallowed.
             using (var ft = new FunctionTimer(referenceWorkPaperInstanceID.ToString()))
             {
@@ -980,36 +1004,31 @@
                     BinderWorkpaperDataStore wDataStore = WorkpaperDataStores[referenceWorkPaperInstanceID] as BinderWorkpaperDataStore;
                     // The volatile container belongs to the reference workpaper's store and is
                     // handled apart from the container scan.
-                    IObjectContainer volatileContainer = wDataStore.VolatileContainer;
+                    IObjectContainer volatileContainer = null;
+                    if (wDataStore != null)
+                    {
+                        volatileContainer = wDataStore.VolatileContainer;
+                    }
+                    else
+                    {
+                        GaldalinTrace.WriteLine("No workpaper store was found for undo : " + referenceWorkPaperInstanceID);
+                    }
 
                     // first build list for undo
-                    foreach (var bDataObject in DataObjectsList)
-                    {
-                        // Undo lists for all containers are built in a full pass before any undo
-                        // runs.
-                        foreach (var containerList in bDataObject.Value)
-                        {
-                            foreach (var container in containerList.Value)
-                            {
-                                (container as Container).BuildListForUndoCustomizationObjects(referenceWorkPaperInstanceID);
-                            }
-                        }
+                    // Undo lists for all containers are built in a full pass before any undo runs.
+                    foreach (var container in GetContainerSnapshotForUndo())
+                    {
+                        (container as Container).BuildListForUndoCustomizationObjects(referenceWorkPaperInstanceID);
                     }
 
                     // Undo all customization other than volatile container first
-                    foreach (var bDataObject in DataObjectsList)
-                    {
-                        foreach (var containerList in bDataObject.Value)
-                        {
-                            foreach (var container in containerList.Value)
-                            {
-                                // The comparison is by reference; skipping the volatile container
-                                // here means it is undone exactly once, after all the others.
-                                if (container != volatileContainer)
-                                {
-                                    container.UndoCustomizedObjects(referenceWorkPaperInstanceID);
-                                }
-                            }
+                    foreach (var container in GetContainerSnapshotForUndo())
+                    {
+                        // The comparison is by reference; skipping the volatile container
+                        // here means it is undone exactly once, after all the others.
+                        if (container != volatileContainer)
+                        {
+                            container.UndoCustomizedObjects(referenceWorkPaperInstanceID);
                         }
                     }
 
@@ -1021,20 +1040,14 @@
 
                     // This pass starts only after every undo, the volatile container's included,
                     // has finished.
-                    foreach (var bDataObject in DataObjectsList)
-                    {
-                        foreach (var containerList in bDataObject.Value)
-                        {
-                            foreach (var container in containerList.Value)
-                            {
-                                // Now run rules for all containers, this ensures, the derived objects as well are regenerated
-                                (container as Container).RunRulesAndResetUndoList(referenceWorkPaperInstanceID);
-                            }
-                        }
-                    }
-
-                    {
-                        // Clear workpaper dependent data
+                    foreach (var container in GetContainerSnapshotForUndo())
+                    {
+                        // Now run rules for all containers, this ensures, the derived objects as well are regenerated
+                        (container as Container).RunRulesAndResetUndoList(referenceWorkPaperInstanceID);
+                    }
+
+                    {
+                        // Clear workpaper dependent data, if the workpaper has a store
                         if (wDataStore != null)
                         {
                             // Store-level data is undone last, after the container rules have run.
